The report works out a third figure, the VAT reduction total minus the input VAT total, but only the F7 preview can make use of it. Someone reading the browse window sees the two lists and has to do that subtraction by hand, and the Excel export carries only the two lists.

Show this difference in the browse window below the second list, and keep it correct after a Ctrl+R refresh. Add it to the exported workbook on a sheet of its own, together with the two totals behind it. The preview's data must stay as it is.

Every load builds DlPart3Table, a single row with col1 and col_nt1, and puts it into dsReport. In col1 the code stores the thue_giam total of the second table minus the t_thue total of the first; col_nt1 is the same subtraction on the _nt columns. The comments say dsReport exists for the F7 preview, and nothing in this code carries the row anywhere else. The figure is therefore computed each time, yet a user looking at the window never meets it.

The export has the same gap. The merge copies the sheets of the first temporary file, then those of the second, and saves. The result holds both lists and no third part. Anyone who sends the workbook on has to add up two columns and subtract them again.

The arithmetic itself is sound, so I want to display what is already there and not invent a second definition of it. The trap is the grouping. The present code groups rows by is_all and keeps only the first group, so a plain sum over the column would give another number whenever a table holds more than one is_all value. Whatever I show has to follow the same rule as the preview.

That rule is written out twice today, once for the first load and once for the refresh. The export sheet needs the two totals as well as their difference, which would mean a third copy. I would rather state the rule once, in SumFirstGroup, and let CreatePart3Table use it for both load paths. This is the one piece of restructuring I allow myself, because the new figures depend on it directly.

The values must not move. Take a first table with two rows in one is_all group, t_thue 100 and 200, and a second table with a single row whose thue_giam is 500. The present lines give totals of 300 and 500 and store 200 in col1. The new ones take the first group of each table, reach the same 300 and 500, and store 200 too. What differs is that the window now also reads "III. VAT difference: 200", followed by the second amount in brackets.

The grouping case matters more. Suppose the first table has rows of 100 and 200 under one is_all value and then a row of 300 under another. The present lines take cackhoan[0], which is 300, and ignore the later group. SumFirstGroup takes the first group as well, so it also returns 300, where a naive sum would have returned 600. GroupBy yields groups in the order their keys first appear, so the first group is always the one that the first row belongs to.

An empty table is the other edge. Today the length check leaves the totals at 0M. With FirstOrDefault there is no group, the result is null, and the helper returns 0M. If both tables are empty the window shows 0 for each amount, which I prefer to a blank line because it tells the user that the load ran and found nothing.

For the window I considered a third grid or a message box. A grid for one row is heavy, and a box would have to be dismissed each time. A bold line under the second list, styled like the caption above that list, fits the numbering and costs 25 units of height. It goes into an extra row of the same parent Grid. I rely on the caption and the list taking the first two rows there, which is worth confirming on screen.

The text has to follow a refresh. I keep the TextBlock in a static field, as this class does with its other shared controls, and fill it from one call placed after both load branches and before the window is opened. By then each branch has refilled dsReport, so the opening and Ctrl+R go through the same line of code and neither can forget it. ShowPart3 reads the stored row instead of calculating again, so the window and the preview draw on the same row.

Both amounts are always shown, because the table carries both and I have no firm rule for when one is redundant. The window uses a number pattern that drops unused decimals, so 200 appears as 200 and 12.5 keeps its decimal. On the sheet I use two fixed decimals, since Excel leaves a dangling decimal separator on whole numbers with the optional-digit pattern. A negative difference simply shows its minus sign; it is a legitimate result when the input tax exceeds the reduction.

In the workbook I add the sheet after both copy loops and just before Save, so the existing sheets keep their names and order. It has a heading row and three rows below it: the input VAT total, the reduction total and the difference. The amounts go in as numbers, which lets the recipient compute with them. Having the two totals beside the result makes it possible to check where it came from.

The name of the new sheet is fixed in Vietnamese, in keeping with the fixed sheet names the merge already gives, while the row captions follow IsVie like the texts in the window. A name clash is not a practical concern: later sheets are named after their source sheet plus a counter, and the new name does not end in one. If writing the sheet fails, the exception leaves the merge before Save, so no half-finished workbook is written there.

The second list allows record filtering, and a filter there will not change the line or the sheet. Both describe the load as a whole, the same basis the preview uses. I think that is right for a tax figure, but it does mean the difference can disagree with what a filtered list seems to add up to. The comments on dsReport, on the merge and at the top should mention the new readers of this data, because they would otherwise describe the preview as the only one.

A test should pin SumFirstGroup on three tables: one group, two groups with the first one winning, and no rows. It should also check that CreatePart3Table still yields one row with col1 and col_nt1 under the name DlPart3Table, in its place between tbDetail2 and the tbInfo copy. By hand I would open the report, refresh it after the underlying data changes and see the line move, then export and compare the last row of the new sheet with the window in both languages.

@@ -3,9 +3,9 @@
  * CallGridGLTHUEBK2A runs the stored procedure named in the menu's command info and shows two
  * result tables in a two-grid browse window. All state is static and shared. Run loads options and
  * command info before anything else. The first load creates the SqlCommand parameters, and later
- * refreshes (Ctrl+R) only overwrite their values. Each load rebuilds dsReport, which F7 preview
- * reads. F4 opens the XML export form, and a custom Excel export merges both grids into one
- * workbook.
+ * refreshes (Ctrl+R) only overwrite their values. Each load rebuilds dsReport, which F7 preview,
+ * the part III line under the second grid and the Excel export read. F4 opens the XML export form,
+ * and a custom Excel export merges both grids and a part III sheet into one workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,9 @@
     {
 
         /// <summary>
-        /// Report data handed to ReportManager on F7. It is cleared and refilled on every load, in
-        /// this order: tbDetail1, tbDetail2, DlPart3Table, then a copy of tbInfo.
+        /// Report data handed to ReportManager on F7, and the source of the part III figures in the
+        /// browse window and the Excel export. It is cleared and refilled on every load, in this
+        /// order: tbDetail1, tbDetail2, DlPart3Table, then a copy of tbInfo.
         /// </summary>
         public static DataSet dsReport = new DataSet();
         /// <summary>
@@ -106,6 +107,11 @@
         public static DateTime M_ngay_ct0, ngay_ct1, ngay_ct2, ngay_lct1, ngay_lct2;
         static string title = "";
         static ToolBar tb = null;
+        /// <summary>
+        /// The part III line below the second grid. It is created on the first load and its text is
+        /// rewritten by ShowPart3 on every load.
+        /// </summary>
+        static TextBlock txtPart3 = null;
         
         /// <summary>
         /// Entry point. It prepares the shared state, then blocks on the filter form's ShowDialog.
@@ -214,46 +220,7 @@
                 tbDetail2.TableName = "tbDetail2";
                 dsReport.Tables.Add(tbDetail1);
                 dsReport.Tables.Add(tbDetail2);
-                var T_tien_thue_syvario_nt_t70 = 0M;
-                var T_tien_thue_syvario_t70 = 0M;
-                // Groups the rows of the first table by is_all and sums t_thue_nt and t_thue
-                // within each group. Only the first group is kept, which is the group of the value
-                // in the first row. With an empty table there are no groups and both totals stay
-                // 0.
-                var cackhoan = tbDetail1.Rows.Cast<DataRow>().GroupBy(x => x["is_all"]).Select(x => new Decimal[]{
-                    x.Sum(y=> Sys.Data.ToDec(y["t_thue_nt"])),
-                    x.Sum(y=> Sys.Data.ToDec(y["t_thue"]))
-                }).ToArray();
-                if (cackhoan.Length > 0)
-                {
-                    T_tien_thue_syvario_nt_t70 = cackhoan[0][0];
-                    T_tien_thue_syvario_t70 = cackhoan[0][1];
-                }
-                var T_tien_thue_giam_goc_t60 = 0M;
-                var T_thue_giam_goc_nt_t60 = 0M;
-                // The same grouping applied to the second table, summing thue_giam_nt and
-                // thue_giam for the group of its first row's is_all value.
-                var cackhoan20 = tbDetail2.Rows.Cast<DataRow>().GroupBy(x => x["is_all"]).Select(x => new Decimal[]{
-                    x.Sum(y=> Sys.Data.ToDec(y["thue_giam_nt"])),
-                    x.Sum(y=> Sys.Data.ToDec(y["thue_giam"]))
-                }).ToArray();
-                if (cackhoan20.Length > 0)
-                {
-                    T_thue_giam_goc_nt_t60 = cackhoan20[0][0];
-                    T_tien_thue_giam_goc_t60 = cackhoan20[0][1];
-                }
-                // Single-row summary for the report. col1 is the reduction total minus the first
-                // table's tax total; for example, 500 minus 300 gives 200. col_nt1 is the same
-                // difference in the _nt amounts.
-                DataTable DlPart3Table = new DataTable();
-                DlPart3Table.TableName = "DlPart3Table";
-                DlPart3Table.Columns.Add(new DataColumn("col1", typeof(Decimal)));
-                DlPart3Table.Columns.Add(new DataColumn("col_nt1", typeof(Decimal)));
-                DataRow row = DlPart3Table.NewRow();
-                row["col1"] = T_tien_thue_giam_goc_t60 - T_tien_thue_syvario_t70;
-                row["col_nt1"] = T_thue_giam_goc_nt_t60 - T_tien_thue_syvario_nt_t70;
-                DlPart3Table.Rows.Add(row);
-                dsReport.Tables.Add(DlPart3Table);
+                dsReport.Tables.Add(CreatePart3Table(tbDetail1, tbDetail2));
                 dsReport.Tables.Add(dtInfo.Copy());
 
                 // The two grids are bound to the tables' default views and linked by the is_all
@@ -331,7 +298,7 @@
                 }
 
                 // The same header layout for the second grid. Its parent is not cleared, so the
-                // grid remains a child and only the caption is added.
+                // grid remains a child and only the caption and the part III line are added.
                 g = oBrowse.frmBrw.oBrowseCt.Parent as Grid;
                 itemControl = oBrowse.frmBrw.oBrowseCt;
                 if (itemControl != null)
@@ -351,6 +318,17 @@
                     tb.FontWeight = FontWeights.Bold;
                     tb.Padding = new Thickness(15, 0, 0, 0);
                     g.Children.Add(tb);
+
+                    // A third row below the caption and the grid holds the part III line.
+                    RowDefinition newRow3 = new RowDefinition();
+                    newRow3.Height = new GridLength(25);
+                    g.RowDefinitions.Add(newRow3);
+
+                    txtPart3 = new TextBlock();
+                    txtPart3.FontWeight = FontWeights.Bold;
+                    txtPart3.Padding = new Thickness(15, 4, 0, 0);
+                    Grid.SetRow(txtPart3, 2);
+                    g.Children.Add(txtPart3);
                 }
 
                 // Record filtering is switched on only for the second grid.
@@ -382,37 +360,7 @@
                 tbDetail2.TableName = "tbDetail2";
                 dsReport.Tables.Add(tbDetail1);
                 dsReport.Tables.Add(tbDetail2);
-                var T_tien_thue_syvario_nt_t70 = 0M;
-                var T_tien_thue_syvario_t70 = 0M;
-                var cackhoan = tbDetail1.Rows.Cast<DataRow>().GroupBy(x => x["is_all"]).Select(x => new Decimal[]{
-                    x.Sum(y=> Sys.Data.ToDec(y["t_thue_nt"])),
-                    x.Sum(y=> Sys.Data.ToDec(y["t_thue"]))
-                }).ToArray();
-                if (cackhoan.Length > 0)
-                {
-                    T_tien_thue_syvario_nt_t70 = cackhoan[0][0];
-                    T_tien_thue_syvario_t70 = cackhoan[0][1];
-                }
-                var T_tien_thue_giam_goc_t60 = 0M;
-                var T_thue_giam_goc_nt_t60 = 0M;
-                var cackhoan20 = tbDetail2.Rows.Cast<DataRow>().GroupBy(x => x["is_all"]).Select(x => new Decimal[]{
-                    x.Sum(y=> Sys.Data.ToDec(y["thue_giam_nt"])),
-                    x.Sum(y=> Sys.Data.ToDec(y["thue_giam"]))
-                }).ToArray();
-                if (cackhoan20.Length > 0)
-                {
-                    T_thue_giam_goc_nt_t60 = cackhoan20[0][0];
-                    T_tien_thue_giam_goc_t60 = cackhoan20[0][1];
-                }
-                DataTable DlPart3Table = new DataTable();
-                DlPart3Table.TableName = "DlPart3Table";
-                DlPart3Table.Columns.Add(new DataColumn("col1", typeof(Decimal)));
-                DlPart3Table.Columns.Add(new DataColumn("col_nt1", typeof(Decimal)));
-                DataRow row = DlPart3Table.NewRow();
-                row["col1"] = T_tien_thue_giam_goc_t60 - T_tien_thue_syvario_t70;
-                row["col_nt1"] = T_thue_giam_goc_nt_t60 - T_tien_thue_syvario_nt_t70;
-                DlPart3Table.Rows.Add(row);
-                dsReport.Tables.Add(DlPart3Table);
+                dsReport.Tables.Add(CreatePart3Table(tbDetail1, tbDetail2));
                 dsReport.Tables.Add(dtInfo.Copy());
 
                 // The layouts are rebuilt from the freshly copied tables and the current column
@@ -431,6 +379,9 @@
                 oBrowse.frmBrw.oBrowseCt.DataSource = tbDetail2.DefaultView;
                 oBrowse.SetActiveRecord();
             }
+            // Both branches have refilled dsReport by now, so the part III line is written here
+            // for the first load and for refreshes alike.
+            ShowPart3();
             // Only the first load opens the browse window, and this call blocks until the user
             // closes it. browseClosed is set before the filter form is closed so that the close is
             // not cancelled.
@@ -441,6 +392,48 @@
                 browseClosed = true;
                 _frmGLTHUEBK2A.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the single-row part III table. col1 is the second table's reduction total minus
+        /// the first table's tax total; for example, 500 minus 300 gives 200. col_nt1 is the same
+        /// difference in the _nt amounts.
+        /// </summary>
+        private static DataTable CreatePart3Table(DataTable tbDetail1, DataTable tbDetail2)
+        {
+            DataTable DlPart3Table = new DataTable();
+            DlPart3Table.TableName = "DlPart3Table";
+            DlPart3Table.Columns.Add(new DataColumn("col1", typeof(Decimal)));
+            DlPart3Table.Columns.Add(new DataColumn("col_nt1", typeof(Decimal)));
+            DataRow row = DlPart3Table.NewRow();
+            row["col1"] = SumFirstGroup(tbDetail2, "thue_giam") - SumFirstGroup(tbDetail1, "t_thue");
+            row["col_nt1"] = SumFirstGroup(tbDetail2, "thue_giam_nt") - SumFirstGroup(tbDetail1, "t_thue_nt");
+            DlPart3Table.Rows.Add(row);
+            return DlPart3Table;
+        }
+
+        /// <summary>
+        /// Sums a column over the rows that share the first row's is_all value. Rows of any other
+        /// is_all value are left out, and an empty table gives 0.
+        /// </summary>
+        private static Decimal SumFirstGroup(DataTable table, string columnName)
+        {
+            var firstGroup = table.Rows.Cast<DataRow>().GroupBy(x => x["is_all"]).FirstOrDefault();
+            if (firstGroup == null) return 0M;
+            return firstGroup.Sum(x => Sys.Data.ToDec(x[columnName]));
+        }
+
+        /// <summary>
+        /// Writes the part III amounts of the last load into the line below the second grid.
+        /// Filters set on the grid do not affect them.
+        /// </summary>
+        private static void ShowPart3()
+        {
+            DataRow row = dsReport.Tables["DlPart3Table"].Rows[0];
+            string format = IsVie
+                ? "III. Chênh lệch thuế GTGT: {0:#,##0.##} (nguyên tệ: {1:#,##0.##})"
+                : "III. VAT difference: {0:#,##0.##} (foreign currency: {1:#,##0.##})";
+            txtPart3.Text = string.Format(format, row["col1"], row["col_nt1"]);
         }
 
         /// <summary>
@@ -506,7 +499,7 @@
 
         /// <summary>
         /// Copies every sheet of the first file, then every sheet of the second, into a new
-        /// workbook saved at destinationFileName.
+        /// workbook, adds the part III sheet last and saves the result at destinationFileName.
         /// </summary>
         private static void mergedWorkbook(string fileName1, string fileName2, string destinationFileName)
         {
@@ -543,7 +536,40 @@
                 Worksheet destinationSheet = destinationWorkbook.Worksheets.Add(sheetName);
                 CopyWorksheetContent(sourceSheet, destinationSheet);
             }
+            AddPart3Sheet(destinationWorkbook);
             destinationWorkbook.Save(destinationFileName);
+        }
+
+        /// <summary>
+        /// Adds a sheet with the two totals of the last load and their difference, under one bold
+        /// heading row.
+        /// </summary>
+        private static void AddPart3Sheet(Workbook destinationWorkbook)
+        {
+            DataTable tbDetail1 = dsReport.Tables["tbDetail1"];
+            DataTable tbDetail2 = dsReport.Tables["tbDetail2"];
+            DataRow part3 = dsReport.Tables["DlPart3Table"].Rows[0];
+            Worksheet sheet = destinationWorkbook.Worksheets.Add("Chênh lệch thuế GTGT");
+            WritePart3Row(sheet, 0, IsVie ? "Chỉ tiêu" : "Item", IsVie ? "Số tiền" : "Amount", IsVie ? "Số tiền nguyên tệ" : "Foreign currency amount");
+            WritePart3Row(sheet, 1, IsVie ? "Thuế GTGT mua vào" : "Input VAT", SumFirstGroup(tbDetail1, "t_thue"), SumFirstGroup(tbDetail1, "t_thue_nt"));
+            WritePart3Row(sheet, 2, IsVie ? "Thuế GTGT được giảm" : "VAT reduction", SumFirstGroup(tbDetail2, "thue_giam"), SumFirstGroup(tbDetail2, "thue_giam_nt"));
+            WritePart3Row(sheet, 3, IsVie ? "Chênh lệch" : "Difference", part3["col1"], part3["col_nt1"]);
+            for (int column = 0; column < 3; column++)
+            {
+                sheet.Rows[0].Cells[column].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+                // Widths are in 1/256 of a character, so this is about 30 characters.
+                sheet.Columns[column].Width = 30 * 256;
+            }
+        }
+
+        private static void WritePart3Row(Worksheet sheet, int rowIndex, string caption, object amount, object amountNt)
+        {
+            WorksheetRow row = sheet.Rows[rowIndex];
+            row.Cells[0].Value = caption;
+            row.Cells[1].Value = amount;
+            row.Cells[1].CellFormat.FormatString = "#,##0.00";
+            row.Cells[2].Value = amountNt;
+            row.Cells[2].CellFormat.FormatString = "#,##0.00";
         }
 
         /// <summary>
